The problem-grid tests cover resolving only for the seeded problems 2 and 3. Nothing checks the full life of a problem: one a user adds, edits and then resolves. So nothing shows that the resolve comment is appended to comments saved through the edit form, or that a resolved problem stays in the grid. The existing resolve test checks only problem 2's comment, not problem 3's, and never looks at the grid after the save. The read-only user test checks that the add command is absent but says nothing about edit. These gaps should be covered.

Today the resolve flow is written out inline in the one test that uses it. The test opens the viewer for review 2 and calls Select on gReviewProblems with "2" and "3". It posts btResolve with the resulting key/value pair, then posts btSave on the popup with a resolve code, a date, a resolver and a comment. The assertions check the code, resolver and date on both rows. They check the comments only for problem 2, where the expected value is "Front setback 2 ft short<br><br>Waived by board". They check that "WAIVED" appears in the returned HTML. Problem 3's comments are never checked, so a resolve that appended the text only to the first selected row would still pass.

The add/change test stops after the edit. It adds a problem to review 13, checks that it is the only row, edits it and checks that COMMENTS is "Door cleared". Nobody resolves a problem that a user created, so the two paths are never joined. That join is where a bug in appending to comments would show: the resolve form adds its text after two line breaks to whatever the edit form stored.

Resolving is a two-post sequence with five form fields, and it is now needed in two tests. So I want it in one private helper next to Open. The helper takes the viewer page, the code, the date, the resolver, the comment and the problem keys, and returns the page that the save returns. The keys come last as a params array and go straight on to Select. The first test already passes two keys there and the add/change test passes one, so Select probably takes a params list. That is worth confirming when I compile.

I could copy the sequence into the lifecycle test instead. But two copies of the same field names, "ebResolveCode", "ebResolutionDateTime", "ebResolvedBy" and "htmlReviewProblemsComments", would drift apart the first time the form changes. The comment on Select, about the pair going out as a form value, moves into the helper, because that is where the call now lives.

The first test keeps every check it has. I add a count over problems 2 and 3 whose COMMENTS end in "Waived by board", which must be "2". I also check that both keys are still among back.Rows for gReviewProblems. The existing check for "WAIVED" in back.Html already implies that resolved rows are shown, so asserting the keys makes that explicit.

The add/change test becomes an add/change/resolve test, and its name should say so. The page returned by the edit save is the viewer again, just as the page from the add save is. I resolve the new problem with "WAIVED", "2027-03-15", "TBROWN" and "Checked on site". For key K, the count of rows with PROBLEMKEY K, RESOLUTIONCODE 'WAIVED', RESOLVEDBY 'TBROWN' and RESOLUTIONDTTM '2027-03-15 00:00:00' must be "1". The date follows the same pattern as the first test, where the date-only input "2027-02-01" is stored as '2027-02-01 00:00:00'. COMMENTS goes from "Door cleared" to "Door cleared<br><br>Checked on site", the same two-break joining that the first test pins for seeded data. The grid must still hold exactly new[] { key }, and the page must show "WAIVED".

The edge case here is shared state. The tests in the "server" collection use one Server, and the add test relies on review 13 starting with no problems. Resolving inside the same test adds no row to review 13, so the single-row scalar and the Rows check stay valid. I do not resolve the seeded problems 2 and 3 a second time, because that would make the first test depend on the order the tests run in.

For the second user, the check on the "'add')" fragment shows that no add is offered. I add the matching check on "'edit')", the grid's edit command, which the change test posts as "edit". A user who may not change problems should not be offered that command either. The comment above the check is updated to cover both fragments.

Nothing in the ResolvingWithNoSelectionIsReported test changes. It still posts btResolve directly with no row value, because the helper always sends a selection, and that test exists to cover the case with none. No existing assertion is dropped or loosened. Only the test name changes, and nothing outside this class calls test methods by name.

@@ -24,23 +24,37 @@
 			return new Browser(m_Server).Start("UseReviewViewerApplet", key, user);
 		}
 
+		/// <summary>
+		/// Selects the given problems in the viewer's grid, opens the resolve form for them and
+		/// saves it; the returned page is the viewer after the save.
+		/// </summary>
+		private static Page Resolve(Page viewer, string code, string date, string by, string comment, params string[] keys)
+		{
+			// Select yields a key/value pair that the next post sends as a form value, so the keys
+			// reach btResolve as the grid selection.
+			KeyValuePair<string, string> rows = viewer.Select("gReviewProblems", keys);
+			Page resolve = viewer.Post(viewer.Name("btResolve"), "", Form.Values(rows.Key, rows.Value));
+			return resolve.Post("btSave", "", Form.Values("ebResolveCode", code, "ebResolutionDateTime", date,
+				"ebResolvedBy", by, "htmlReviewProblemsComments", comment));
+		}
+
 		[Fact]
 		public void SelectedProblemsAreResolvedTogether()
 		{
 			Page viewer = Open("2");
-			// Select yields a key/value pair that the next post sends as a form value, so problems
-			// 2 and 3 reach btResolve as the grid selection.
-			KeyValuePair<string, string> rows = viewer.Select("gReviewProblems", "2", "3");
-			Page resolve = viewer.Post(viewer.Name("btResolve"), "", Form.Values(rows.Key, rows.Value));
 			// The resolve form's comment is added to the problem's existing comments after two
 			// line breaks, as the check on problem 2's COMMENTS shows.
-			Page back = resolve.Post("btSave", "", Form.Values("ebResolveCode", "WAIVED", "ebResolutionDateTime", "2027-02-01",
-				"ebResolvedBy", "TBROWN", "htmlReviewProblemsComments", "Waived by board"));
+			Page back = Resolve(viewer, "WAIVED", "2027-02-01", "TBROWN", "Waived by board", "2", "3");
 			// Both selected problems must carry the same code, resolver and date, which proves one
 			// resolve post updates every selected row.
 			Assert.Equal("2", m_Server.Scalar("SELECT COUNT(*) FROM USEREVIEWPROBLEM WHERE PROBLEMKEY IN (2, 3) AND RESOLUTIONCODE = 'WAIVED' AND RESOLVEDBY = 'TBROWN' AND RESOLUTIONDTTM = '2027-02-01 00:00:00'"));
 			Assert.Equal("Front setback 2 ft short<br><br>Waived by board", m_Server.Scalar("SELECT COMMENTS FROM USEREVIEWPROBLEM WHERE PROBLEMKEY = 2"));
+			// The comment reaches every selected problem, not only the first one.
+			Assert.Equal("2", m_Server.Scalar("SELECT COUNT(*) FROM USEREVIEWPROBLEM WHERE PROBLEMKEY IN (2, 3) AND COMMENTS LIKE '%Waived by board'"));
 			Assert.Contains("WAIVED", back.Html);
+			// Resolved problems stay listed in the grid.
+			Assert.Contains("2", back.Rows("gReviewProblems"));
+			Assert.Contains("3", back.Rows("gReviewProblems"));
 		}
 
 		[Fact]
@@ -52,7 +66,7 @@
 		}
 
 		[Fact]
-		public void ProblemIsAddedAndChanged()
+		public void ProblemIsAddedChangedAndResolved()
 		{
 			Page viewer = Open("13");
 			Page add = viewer.Post(viewer.Name("gReviewProblems"), "add");
@@ -63,8 +77,15 @@
 			Assert.Equal(new[] { key }, added.Rows("gReviewProblems"));
 			KeyValuePair<string, string> row = added.Select("gReviewProblems", key);
 			Page change = added.Post(added.Name("gReviewProblems"), "edit", Form.Values(row.Key, row.Value));
-			change.Post("btSave", "", Form.Values("HTMLComments2", "Door cleared"));
+			Page changed = change.Post("btSave", "", Form.Values("HTMLComments2", "Door cleared"));
 			Assert.Equal("Door cleared", m_Server.Scalar("SELECT COMMENTS FROM USEREVIEWPROBLEM WHERE PROBLEMKEY = " + key));
+			// The resolve comment is appended to the one saved through the edit form, and the
+			// resolved problem stays the review's only row.
+			Page resolved = Resolve(changed, "WAIVED", "2027-03-15", "TBROWN", "Checked on site", key);
+			Assert.Equal("1", m_Server.Scalar("SELECT COUNT(*) FROM USEREVIEWPROBLEM WHERE PROBLEMKEY = " + key + " AND RESOLUTIONCODE = 'WAIVED' AND RESOLVEDBY = 'TBROWN' AND RESOLUTIONDTTM = '2027-03-15 00:00:00'"));
+			Assert.Equal("Door cleared<br><br>Checked on site", m_Server.Scalar("SELECT COMMENTS FROM USEREVIEWPROBLEM WHERE PROBLEMKEY = " + key));
+			Assert.Equal(new[] { key }, resolved.Rows("gReviewProblems"));
+			Assert.Contains("WAIVED", resolved.Html);
 		}
 
 		[Fact]
@@ -73,9 +94,10 @@
 			Page viewer = Open("2", "MJONES");
 			Assert.NotEmpty(viewer.Rows("gReviewProblems"));
 			Assert.False(viewer.Has("lblUpdateStatus"));
-			// The "'add')" fragment is the grid's add command, so its absence shows this user is
-			// offered no add.
+			// The "'add')" and "'edit')" fragments are the grid's add and edit commands, so their
+			// absence shows this user is offered neither.
 			Assert.DoesNotContain("'add')", viewer.Html);
+			Assert.DoesNotContain("'edit')", viewer.Html);
 		}
 	}
 }
